The grid view worksheet export always puts its headers in sheet row 1, so a second grid exported to the same sheet overwrites the first. When the date range drops rows, they leave blank sheet rows in the middle of the table. Callers should be able to choose the sheet row where the table starts, ask for the kept rows to follow each other without gaps, and learn which sheet row is free afterwards, so that several grids can be stacked on one sheet. Existing calls must keep producing exactly the sheet they produce today.

CopyDataToWorksheet has a fixed position on the sheet. The header cells come from sheet.GetRange(1, j + 1), and data cells from sheet.GetRange(i + row, j + 1) with row set to 2. Nothing a caller passes can move the table, so two grid views sent to the same Worksheet both claim row 1 and the rows below it. The only way round that today is a separate sheet for each grid.

The second half of the problem is the date filter. A row whose date is null or outside dateFrom to dateTo is skipped with continue, but the sheet row is derived from the view index i, so the skipped row still uses up its place. The summary on the method says as much: dropped rows leave blank sheet rows. With a narrow date range, a stacked report would be mostly holes. The method also ends with row += gv.RowCount, which works out the first sheet row below the table and then discards it, because the method returns void. That number is just what a caller needs to place the next table.

I add a longer overload that takes startRow and packRows after the existing arguments and returns an int. The five-argument method keeps its signature and void return, and simply calls the new one with 1 and false. I prefer this to changing the existing method, because callers probably rely on the current layout, and some may count on view row i being at sheet row i + 2. An overload also leaves already compiled callers working, which changing the parameter list or the return type in place would not.

For the packing I keep the i + row arithmetic and treat row as an offset. It starts at startRow + 1, and each dropped row lowers it by one when packRows is set. The obvious alternative is a separate counter that advances on every kept row, but then the unpacked layout needs its own formula, and so does the return value. With the offset, one expression places the cells in both modes, and row += gv.RowCount gives the right answer in both modes too, so all that remains is to return it.

Take a view with three rows where the middle one falls outside the range. Under the present lines the headers are in row 1, the first record in row 2, row 3 is blank and the third record is in row 4. The old call gives the same result afterwards, since startRow 1 makes row 2 and nothing lowers it. With startRow 1 and packRows true, the first record goes to row 2, the dropped one takes row down to 1, and the third record lands at 2 + 1, which is row 3. The final addition gives 1 + 3, so the method returns 4, and a second grid can start there, or at 5 to leave a blank line between the tables.

Both reasons for dropping a row now need the same adjustment, so I fold the null test and the range test into one condition. The null check comes first and short-circuits, so a null date is still skipped before any cast, and a value that is not a DateTime still throws on the cast. The comparisons stay strict, so a date equal to either end of the range is kept, as it is now.

Some edges follow from the arithmetic. An empty view returns startRow + 1, the row under its headers, and so does a packed view where every row is dropped. Without packing, the result also counts the blank rows left by dropped records, including any at the bottom, so the next table never begins inside the area reserved for this one. I leave startRow unchecked and document it as 1-based; a value below 1 is passed straight to GetRange.

A test should pin the three-row example in both modes: cells in rows 2 and 4 through the old call, cells in rows 2 and 3 with a result of 4 when packed, and a result of 5 when the new overload is used unpacked from row 1. It should also run with a higher startRow, checking that the header and data move down together and that nothing is written above them, and include a null date to show that it closes up like an out-of-range one.

@@ -2,7 +2,9 @@
  * Extension methods that export a grid view's rows to a CSV stream or a worksheet in the same
  * layout as DataGridViewBase's exports: a header row, then one line per row. Rows can optionally
  * be kept only when a date column falls within a range that includes both ends. Cell values come
- * from GetRowCellValue, using the loop index as the row handle.
+ * from GetRowCellValue, using the loop index as the row handle. The worksheet export can also start
+ * further down the sheet and close the gaps left by dropped rows, so that several views can be
+ * stacked on one sheet.
  */
 using System;
 using System.IO;
@@ -92,15 +94,33 @@
         /// </summary>
         public static void CopyDataToWorksheet(this GridView gv, Worksheet sheet, int dateColumn, DateTime dateFrom, DateTime dateTo)
         {
+            gv.CopyDataToWorksheet(sheet, dateColumn, dateFrom, dateTo, 1, false);
+        }
+
+        /// <summary>
+        /// Headers go into sheet row startRow and the view rows below it; no font styles are copied.
+        /// </summary>
+        /// <param name="startRow">Sheet row of the headers, counted from 1.</param>
+        /// <param name="packRows">
+        /// True to move rows up over those dropped by the date filter, false to leave blank sheet
+        /// rows in their place.
+        /// </param>
+        /// <returns>
+        /// The first sheet row below the exported table. Blank rows left by the date filter count as
+        /// part of the table.
+        /// </returns>
+        public static int CopyDataToWorksheet(this GridView gv, Worksheet sheet, int dateColumn, DateTime dateFrom, DateTime dateTo, int startRow, bool packRows)
+        {
             int j;
-            int row = 2;
+            // Sheet row of view row 0; packing lowers it by one for each dropped row.
+            int row = startRow + 1;
             int numCols = gv.Columns.Count;
 
             for (j = 0; j < numCols; j++)
             {
                 GridColumn col = gv.Columns[j];
 
-                Range rng = sheet.GetRange(1, j + 1);
+                Range rng = sheet.GetRange(startRow, j + 1);
                 rng.Bold = true;
                 string header = col.Caption == string.Empty ? col.FieldName : col.Caption;
                 rng.Value = header;
@@ -110,19 +130,20 @@
                 if ((dateColumn >= 0) && (dateColumn < numCols))
                 {
                     object date = gv.GetRowCellValue(i, gv.Columns[dateColumn]);
-                    if (date == null)
+                    if ((date == null) || ((DateTime)date < dateFrom) || ((DateTime)date > dateTo))
                     {
-                        continue;
-                    }
-                    DateTime dt = (DateTime)date;
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
+                        if (packRows)
+                        {
+                            // The rows that follow move up over the dropped one.
+                            row--;
+                        }
                         continue;
                     }
                 }
                 for (j = 0; j < numCols; j++)
                 {
                     object obj = gv.GetRowCellValue(i, gv.Columns[j]);
+                    // row already allows for the rows packed away before view row i.
                     Range rng = sheet.GetRange(i + row, j + 1);
                     if (obj != null)
                     {
@@ -133,6 +154,7 @@
                 }
             }
             row += gv.RowCount;
+            return row;
         }
     }
 }
